Failures in expense review storage leave nothing to go on. If saving a review fails at the database, the error does not say which review, expense or reviewer it was for. When a stored review has no approval decision or decision date, it loads as an ordinary rejection with no sign that anything was missing. Support needs a trace of these cases without any change to what callers get back.

Today `Create` binds six parameters and calls `db.ExecuteNonQuery(cmd)`. It ignores the row count and adds no context to a failure. A `DbException` thrown there carries the provider's message and nothing about the `ReviewID`, `ExpenseID` or `ReviewerID` being written. Once that exception has passed up through the expense component and the service, nobody can tell which approval step was lost. On the read side, `LoadReviewList` turns a NULL `Approved` column into `false`, and its own comment admits this looks the same as a rejection. A NULL `DateApproved` probably comes back as the default `DateTime` in the same silent way. That matters because `SelectByExpenseID` orders by that column, and SQL Server puts NULLs first in ascending order.

I want diagnostics that leave the behaviour unchanged. In `Create` I catch only `DbException` around the execute call, trace an error naming the review, expense and reviewer along with the provider message, and rethrow with a bare `throw;`. Callers and tests see the same exception type and the same stack. I keep the value `ExecuteNonQuery` returns and trace a warning when it is not 1. A plain single-row INSERT should report exactly one row, so any other count points at a trigger or an unexpected setting. I considered wrapping the exception in a richer one, but that would change what callers catch, so tracing is the right level. I use `System.Diagnostics.Trace` fully qualified because it is standard, needs no configuration, and routes through whatever listeners the host already has. This also avoids touching the using list.

For the reader, I keep `GetDataValue` exactly as it is, so `Approved` and `DateApproved` still get the values they get today. Right after each call I check `dr.IsDBNull(dr.GetOrdinal(...))` and trace a warning that names the review and its expense. The comment above the `Approved` read gains a sentence saying the NULL case is now traced, so it stays accurate.

Edge cases: if a connection ever runs with NOCOUNT on, `ExecuteNonQuery` returns -1 and a warning is traced for a good insert. That is noisy but harmless, and it is worth knowing about. A null `ReviewerID` simply prints as an empty string in the quoted slot. Exceptions other than `DbException`, such as a configuration failure from `DatabaseFactory`, happen outside the try and pass through untouched, as before. Nothing else in the file needs to change.

Take a stored row whose `Approved` is NULL. Today the list holds a review with `Approved` false and nothing is recorded. With the new code the review is still false, so the existing `Assert.False(...[0].Approved)` checks hold, and one warning reports the NULL for that ReviewID and ExpenseID. A normal insert that affects 1 row produces no output before or after. A test should attach a listener to `Trace.Listeners`, load a review with NULL `Approved`, and assert that a warning was written while `Approved` stays false. A second test should check that a failing insert still throws the original `DbException`.

@@ -32,7 +32,26 @@
                 db.AddInParameter(cmd, "@Approved", DbType.Boolean, review.Approved);
                 // The date is stored whether the review approved the claim or rejected it.
                 db.AddInParameter(cmd, "@DateApproved", DbType.DateTime, review.DateApproved);
-                db.ExecuteNonQuery(cmd);
+                int rowsAffected;
+                try
+                {
+                    rowsAffected = db.ExecuteNonQuery(cmd);
+                }
+                catch (DbException ex)
+                {
+                    // Record which review failed; the exception reaches the caller unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "ExpenseReviewDataAccess.Create failed for ReviewID {0}, ExpenseID {1}, ReviewerID '{2}': {3}",
+                        review.ReviewID, review.ExpenseID, review.ReviewerID, ex.Message);
+                    throw;
+                }
+
+                if (rowsAffected != 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ExpenseReviewDataAccess.Create wrote {0} rows for ReviewID {1}, ExpenseID {2}; expected 1.",
+                        rowsAffected, review.ReviewID, review.ExpenseID);
+                }
             }
         }
         
@@ -78,9 +97,22 @@
                     // NULL reviewer or remarks columns come back as null strings.
                     review.ReviewerID = this.GetDataValue<string>(dr, "ReviewerID");
                     review.Remarks = this.GetDataValue<string>(dr, "Remarks");
-                    // A NULL Approved column reads as false, the same as a rejection.
+                    // A NULL Approved column reads as false, the same as a rejection. It is traced
+                    // so a missing decision can be told apart from a real rejection.
                     review.Approved = this.GetDataValue<bool>(dr, "Approved");
+                    if (dr.IsDBNull(dr.GetOrdinal("Approved")))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExpenseReviewDataAccess: review {0} for expense {1} has a NULL Approved column; reading it as a rejection.",
+                            review.ReviewID, review.ExpenseID);
+                    }
                     review.DateApproved = this.GetDataValue<DateTime>(dr, "DateApproved");
+                    if (dr.IsDBNull(dr.GetOrdinal("DateApproved")))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ExpenseReviewDataAccess: review {0} for expense {1} has a NULL DateApproved column.",
+                            review.ReviewID, review.ExpenseID);
+                    }
 
                     list.Add(review);
                 }
